The registry clean-up in these settings tests does not really put things back as they were. The Rasi turn test reads District with the listed place as a fallback, so a machine that had no stored District ends up with one. The HoroOptions key it creates is never removed, and nothing else in that key is restored. The GenOptions restore writes values back without their registry kind, so expandable strings come back expanded and QWORDs come back as strings. Every test that touches the registry should leave the current user's keys exactly as it found them.

The file header promises that tests which write current-user registry values save them first and put them back, so that later tests and runs see the earlier settings. Two pieces of code try to keep that promise, and neither does it fully.

The Rasi turn test handles HoroOptions on its own. It opens the key with CreateSubKey, reads District with "TRIVANDRUM, KERALA" as the default, and writes "Adelaide SA, Australia". In its finally block it writes the saved object back with SetValue. When District was never stored, the default is what gets written back. The machine then has a District it did not have before, and any form that reads District now starts on TRIVANDRUM instead of whatever it did with no stored value. CreateSubKey also creates HoroOptions if it was missing, and nothing deletes it again. Only District is put back. If FormPanchangaTurn stores other HoroOptions values while it runs or closes, which is possible for a form that remembers its choices, those values stay as well.

KeepingGenOptions is the better of the two. It remembers whether the key existed, deletes the whole tree if it did not, deletes values the test added, and writes every saved value back. But it reads with plain GetValue and writes with the two-argument SetValue. GetValue expands REG_EXPAND_SZ by default. SetValue without a kind infers one from the object type: int becomes a DWORD, string becomes REG_SZ, and most other types are turned into a string. So a REG_EXPAND_SZ value "%USERPROFILE%\x" comes back as a plain REG_SZ holding the expanded path. A QWORD holding 5 comes back as the string "5". GetRegistryGenOptions may well cope with either form. The test's job, though, is to restore, and a restore that changes types is not a restore.

The natural fix is to take the GenOptions helper, which already has the right structure, and make it work for any key path. It should read each value with RegistryValueOptions.DoNotExpandEnvironmentNames together with GetValueKind, and write each one back with the three-argument SetValue. KeepingGenOptions then becomes a one-line wrapper over GenKey. Both Options tests keep calling it unchanged, so those tests stay exactly as they are.

The Rasi turn test then runs its body inside the general helper for HoroKey. The seeding write of "Adelaide SA, Australia" moves inside the lambda. The local `district` variable, the fallback default and the hand-written finally block all go. The form block keeps its indentation, because the lambda body sits at the same depth as the old try body. None of the assertions change: the empty label, both buttons off, the Yes result and the TRIVANDRUM place and latitude are all still checked. The const HoroKey stays local to the method, and the lambda uses it.

I also considered fixing the Rasi test in place. It could use GetValue with no default, and in the finally block call DeleteValue when the value was null, plus delete the key if OpenSubKey had returned null. That repeats the existence logic KeepingGenOptions already has. It still would not cover other values the form might write, or value kinds. One helper for both keys is smaller and keeps the two tests from drifting apart again.

Take a machine with no HoroOptions key. Today the test leaves the key behind with District set to "TRIVANDRUM, KERALA". With the general helper, saved is null, so the finally block calls DeleteSubKeyTree(HoroKey, false) and the key is gone. Now take a machine where HoroOptions exists but has no District. Today District ends up as the listed place. With the helper, District is not among the saved names, so the first loop deletes it and every other value is written back with its kind.

A few edge cases. DeleteSubKeyTree with false does not throw when the key is missing, which matters if the form never touched it. Subkeys that a test creates under an existing key are not removed, and the old helper did not remove them either. No test here makes subkeys. The saved map now holds a tuple of value and kind, and the file already uses value tuples in its assertions, so the style fits. If a value somehow reports an unusual kind, SetValue with that kind is the same call the registry uses to describe it, so writing it back that way is as faithful as the API allows.

The header comment has to change with the code. It currently says each test saves values itself and restores them in a finally block. It should say that such tests run inside the shared helper, which restores the whole key with value kinds and removes what was not there before. The comment above the Rasi test's seeding also needs rewording, since there is no longer a fallback default to describe.

What this pins down is the cleanup itself. After the Rasi test, District and HoroOptions are exactly as they were, including being absent. After either Options test, every GenOptions value has both its old data and its old kind. The Options form tests and the about box test are untouched.

@@ -2,9 +2,10 @@
  * Drives the settings-related forms the way the app opens them. Each test builds a form, shows it,
  * finds controls by name, sets values and clicks buttons with PerformClick. It then checks the
  * form's DialogResult and Tag, the place table reloaded by a fresh form, or the GenOptions read
- * back from the registry. Tests that write current-user registry values save them first and put
- * them back in a finally block, so later tests and runs see the earlier settings. OptionsOK is the
- * shared path for opening Options, applying a change and saving with OK.
+ * back from the registry. Tests that write current-user registry values run inside KeepingRegistry,
+ * which saves the whole key with each value's kind and puts it back in a finally block, removing
+ * values or a key that were not there before, so later tests and runs see the earlier settings.
+ * OptionsOK is the shared path for opening Options, applying a change and saving with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -128,16 +129,12 @@
         {
             // The place last saved from a web look-up is not in the place list.
             const string HoroKey = @"Software\SoldavoPROPHET2024\HoroOptions";
-            // The old value is kept, with the listed place as the default when none is stored, so
-            // the finally block can write it back.
-            object district;
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(HoroKey))
-            {
-                district = key.GetValue("District", "TRIVANDRUM, KERALA");
-                key.SetValue("District", "Adelaide SA, Australia");
-            }
-            try
-            {
+            // The whole key is put back afterwards, so a District that was not stored before is
+            // removed again instead of being left behind as a listed place.
+            KeepingRegistry(HoroKey, () =>
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(HoroKey))
+                    key.SetValue("District", "Adelaide SA, Australia");
                 using (FormPanchangaTurn form = new FormPanchangaTurn())
                 {
                     form.Show();
@@ -150,42 +147,44 @@
                     Assert.Equal(DialogResult.Yes, form.DialogResult);
                     Assert.Equal(("TRIVANDRUM, KERALA", "8:31 N"), (((RasiTurnDataIn)form.Tag).LatLonStr1.Place, ((RasiTurnDataIn)form.Tag).LatLonStr1.Latitude));
                 }
+            });
+        }
+
+        // Runs test, then puts every value under the current-user key path back as it was.
+        static void KeepingRegistry(string path, Action test)
+        {
+            // Null means the key did not exist before the test; the finally block then removes the
+            // whole key. Values are read unexpanded and with their kind, so an expandable string
+            // stays expandable and a QWORD does not come back as a string.
+            Dictionary<string, (object Value, RegistryValueKind Kind)> saved = null;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                if (key != null)
+                    saved = key.GetValueNames().ToDictionary(n => n, n => (key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n)));
+            try
+            {
+                test();
             }
             finally
             {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(HoroKey))
-                    key.SetValue("District", district);
-            }
-        }
-
-        // Runs test, then puts GenOptions back as they were.
-        static void KeepingGenOptions(Action test)
-        {
-            // Null means the key did not exist before the test; the finally block then removes the
-            // whole key.
-            Dictionary<string, object> saved = null;
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GenKey))
-                if (key != null)
-                    saved = key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
-            try
-            {
-                test();
-            }
-            finally
-            {
                 // Otherwise values the test added are deleted, then every saved value is written
-                // back.
+                // back with its own kind.
                 if (saved == null)
-                    Registry.CurrentUser.DeleteSubKeyTree(GenKey, false);
+                    Registry.CurrentUser.DeleteSubKeyTree(path, false);
                 else
-                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(GenKey))
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
                     {
                         foreach (string name in key.GetValueNames().Where(n => !saved.ContainsKey(n)))
                             key.DeleteValue(name);
                         foreach (var value in saved)
-                            key.SetValue(value.Key, value.Value);
+                            key.SetValue(value.Key, value.Value.Value, value.Value.Kind);
                     }
             }
+        }
+
+        // Runs test, then puts GenOptions back as they were.
+        static void KeepingGenOptions(Action test)
+        {
+            KeepingRegistry(GenKey, test);
         }
 
         /// <summary>
